Player repeats itself in ways that make it hard to change. The per-player axis names are spelled out four times over, choosing one of four visual sets takes four near-identical switch cases, and the "turn the body's forward by a random angle and launch the particle" logic is copied between releasing held particles and sending back a bounced one. Adding a player, renaming an axis or tuning how particles are fired means editing several copies that can drift apart. Please fold these into single code paths. Behaviour must stay exactly as it is for every id, input and spread.

Three blocks in this class differ only by a number or a pair of angle limits. `UpdateInputs` has a switch with cases 1 to 4, and each case assigns five strings that differ only in the digit after "P". `ResetVisual` has a switch with cases 2, 3, 4 and a default. Each case picks `m_bodyPn`, `m_trailRootPn` and `m_gaugeColorPn`, then calls `SetActive` on all four visual roots, with `true` only on the matching one. Both `FreeParticles` and the non-holding branch of `OnCollisionParticle` take `Body.transform.forward`, draw a `Random.Range` angle, rotate the forward by `Quaternion.Euler(0, angle, 0)`, normalize it and multiply by the particle's `Speed`. The only difference is the limits they pass to `Random.Range`.

The cause is that the code was written out per case, not driven by the player index. Nothing in these blocks depends on anything except the index or the angle bounds, so each can become one path.

For the axis names I keep the existing guard: only ids 1 to 4 produce names, and any other id leaves all five as `string.Empty`. Inside the guard I build a "P" + id + "_" prefix and append "Horizontal", "Vertical", "AimHorizontal", "AimVertical" and "Hold". For id 3 that gives "P3_Horizontal", "P3_AimVertical", "P3_Hold" and so on, the same strings as the literals today. For id 0 or 5 the guard fails and the names stay empty, as they do now with no matching case. The existing comment above the block stays true. The cost is six small string concatenations per frame per player. I think that is acceptable for four players. If it ever shows up, the names could be worked out when the id is set, but that is a separate concern.

In the same method the hold test uses an if/else-if to set `m_isHolding` to true when the axis is positive and to false only if it was true. That is simply `m_isHolding = Input.GetAxis(holdAxis) > 0.0f`. When the value is not positive and the flag is already false, the old code leaves it false and the new code writes false again, so the result is the same in every case. The comment about positive values still holds.

For `ResetVisual` I put the four bodies, trail roots and gauge colours into local arrays indexed 0 to 3. The index is `m_playerId - 1` when the id is 2, 3 or 4, and 0 otherwise. That matches the default branch sending every other id, including 1, 0 and anything out of range, to the P1 set. The visual roots go into an array built from `m_bodyPn.transform.parent.gameObject` in the same order as today, before anything is assigned. So a body without a parent still throws at the same point, before `m_body` changes. A loop from 0 to 3 then calls `SetActive(i == index)` in P1, P2, P3, P4 order. That order matters if two bodies share a parent: today the last call for that root wins, and the loop preserves it. For id 3 the index is 2, so `m_body` becomes `m_bodyP3`, the colour is `m_gaugeColorP3`, and only the third root ends up active. For id 7 the index is 0 and the P1 set is chosen, as before.

I considered an array-valued serialized field in place of the twelve public `m_bodyPn`/`m_trailRootPn`/`m_gaugeColorPn` fields. Those fields are public and serialized, so scenes and prefabs probably hold references in them. Replacing them would lose that data and break anything that sets them by name. Local arrays built from the existing fields give the same simplification without touching the stored format.

For firing I add one private method that takes a minimum and maximum angle. It draws `Random.Range` between them, rotates `Body.transform.forward` about the Y axis and returns the normalized result. `OnCollisionParticle` passes `-DispersionAngle` and `DispersionAngle`. `FreeParticles` passes ±`m_dispersionAngleMax * 1.5f` when alive and 0 and 360 on death. With the default `m_dispersionAngleMax` of 3, a live release still draws from -4.5 to 4.5 degrees, a bounce from -3 to 3, and a death from 0 to 360. The helper takes floats, so the death bound 0 still goes to the float overload of `Random.Range`, as it does today through the float-typed ternary. Each particle still consumes one random draw, in the same order, so seeded sequences stay identical.

The caller multiplies the returned direction by the particle's `Speed` and assigns `rb.velocity`. The surrounding `isKinematic` toggling, trail enabling and reparenting stay where they are, because those differ between the two call sites: a bounced particle does not touch its trail, and a released one re-enables it. I keep the existing comments about the spread ranges next to the calls, since they describe the values passed.

In `FreeParticles` the loop also contains `transform.position = transform.position;`. That assigns the player's own position to itself and has no visible effect on the particle or the player, so I drop it as part of tidying this block. I am not aware of anything relying on the transform-changed side effect of that assignment, but it is the one line whose removal is not a pure restructuring.

Edge cases: an id outside 1 to 4 still gets empty axis names and the P1 visuals, as now. An id of exactly 1 takes the default index 0, like the old default branch. A death with particles still fires each one in a full-circle random heading. The held-particle list is still cleared at the end of `FreeParticles`. Nothing public changes: `Body`, `AimDir`, `DispersionAngle`, `SetId`, `ResetPlayer`, `FreeParticles` and `OnCollisionParticle` keep their signatures. The tests that check `Body.activeSelf` before and after a death still see the body that `ResetVisual` picked and activated.

A test should pin down that, for each id from 1 to 4, the chosen `Body` is the matching `m_bodyPn` and only its parent is active, and that ids 0 and 5 select the P1 set. For firing, a test with a fixed `Random` seed should check that a bounced particle's velocity stays within `DispersionAngle` of `Body.transform.forward` and has magnitude equal to its `Speed`. A released one should stay within 1.5 times that angle. A death release should still produce velocities of the same magnitude in arbitrary directions.

@@ -190,35 +190,13 @@
     string holdAxis = string.Empty;
 
     // Only ids 1 to 4 map to axis names; any other id leaves all five names empty.
-    switch (m_playerId) {
-      case 1:
-        horizontalAxis = "P1_Horizontal";
-        verticalAxis = "P1_Vertical";
-        horizontalAimAxis = "P1_AimHorizontal";
-        verticalAimAxis = "P1_AimVertical";
-        holdAxis = "P1_Hold";
-      break;
-      case 2:
-        horizontalAxis = "P2_Horizontal";
-        verticalAxis = "P2_Vertical";
-        horizontalAimAxis = "P2_AimHorizontal";
-        verticalAimAxis = "P2_AimVertical";
-        holdAxis = "P2_Hold";
-      break;
-      case 3:
-        horizontalAxis = "P3_Horizontal";
-        verticalAxis = "P3_Vertical";
-        horizontalAimAxis = "P3_AimHorizontal";
-        verticalAimAxis = "P3_AimVertical";
-        holdAxis = "P3_Hold";
-      break;
-      case 4:
-        horizontalAxis = "P4_Horizontal";
-        verticalAxis = "P4_Vertical";
-        horizontalAimAxis = "P4_AimHorizontal";
-        verticalAimAxis = "P4_AimVertical";
-        holdAxis = "P4_Hold";
-      break;
+    if (m_playerId >= 1 && m_playerId <= 4) {
+      string prefix = "P" + m_playerId + "_";
+      horizontalAxis = prefix + "Horizontal";
+      verticalAxis = prefix + "Vertical";
+      horizontalAimAxis = prefix + "AimHorizontal";
+      verticalAimAxis = prefix + "AimVertical";
+      holdAxis = prefix + "Hold";
     }
 
     m_movementDir = Vector2.zero;
@@ -231,11 +209,7 @@
     m_aimDir.y = Input.GetAxis(verticalAimAxis) * -1;
 
     // Any positive hold value counts as holding; zero or a negative value releases.
-    if (Input.GetAxis(holdAxis) > 0.0f) {
-      m_isHolding = true;
-    } else if(m_isHolding) {
-      m_isHolding = false;
-    }
+    m_isHolding = Input.GetAxis(holdAxis) > 0.0f;
   }
 
   public void UpdateAim() {
@@ -315,47 +289,21 @@
   private void ResetVisual() {
     // Each body's parent is treated as its visual root; only the root matching the id is shown,
     // and ids other than 2, 3 and 4 use the P1 set.
-    var visualP1 = m_bodyP1.transform.parent.gameObject;
-    var visualP2 = m_bodyP2.transform.parent.gameObject;
-    var visualP3 = m_bodyP3.transform.parent.gameObject;
-    var visualP4 = m_bodyP4.transform.parent.gameObject;
-    switch (m_playerId) {
-      case 2:
-        m_body = m_bodyP2;
-        m_trailRoot = m_trailRootP2;
-        m_gaugeColor = m_gaugeColorP2;
-        visualP1.SetActive(false);
-        visualP2.SetActive(true);
-        visualP3.SetActive(false);
-        visualP4.SetActive(false);
-      break;
-      case 3:
-        m_body = m_bodyP3;
-        m_trailRoot = m_trailRootP3;
-        m_gaugeColor = m_gaugeColorP3;
-        visualP1.SetActive(false);
-        visualP2.SetActive(false);
-        visualP3.SetActive(true);
-        visualP4.SetActive(false);
-      break;
-      case 4:
-        m_body = m_bodyP4;
-        m_trailRoot = m_trailRootP4;
-        m_gaugeColor = m_gaugeColorP4;
-        visualP1.SetActive(false);
-        visualP2.SetActive(false);
-        visualP3.SetActive(false);
-        visualP4.SetActive(true);
-      break;
-      default:
-        m_body = m_bodyP1;
-        m_trailRoot = m_trailRootP1;
-        m_gaugeColor = m_gaugeColorP1;
-        visualP1.SetActive(true);
-        visualP2.SetActive(false);
-        visualP3.SetActive(false);
-        visualP4.SetActive(false);
-      break;
+    var visuals = new GameObject[] {
+      m_bodyP1.transform.parent.gameObject,
+      m_bodyP2.transform.parent.gameObject,
+      m_bodyP3.transform.parent.gameObject,
+      m_bodyP4.transform.parent.gameObject
+    };
+    var bodies = new GameObject[] { m_bodyP1, m_bodyP2, m_bodyP3, m_bodyP4 };
+    var trailRoots = new GameObject[] { m_trailRootP1, m_trailRootP2, m_trailRootP3, m_trailRootP4 };
+    var gaugeColors = new Color[] { m_gaugeColorP1, m_gaugeColorP2, m_gaugeColorP3, m_gaugeColorP4 };
+    int index = (m_playerId >= 2 && m_playerId <= 4) ? m_playerId - 1 : 0;
+    m_body = bodies[index];
+    m_trailRoot = trailRoots[index];
+    m_gaugeColor = gaugeColors[index];
+    for (int i = 0; i < visuals.Length; i++) {
+      visuals[i].SetActive(i == index);
     }
     // Starts turning the newly chosen body toward the reset aim of +X.
     UpdateAim();
@@ -369,6 +317,13 @@
     m_gaugeRenderer.transform.parent = m_body.transform;
 
     m_trailRoot.SetActive(true);
+  }
+
+  // Returns the body's forward turned about Y by a random angle between the two limits, in
+  // degrees, normalized for a fired particle.
+  private Vector3 GetFireDirection(float _angleMin, float _angleMax) {
+    float angle = Random.Range(_angleMin, _angleMax);
+    return (Quaternion.Euler(0.0f, angle, 0.0f) * Body.transform.forward).normalized;
   }
 
   public void FreeParticles(bool _isDead) {
@@ -379,15 +334,11 @@
       var rb = particle.GetComponentInChildren<Rigidbody>();
       if (rb != null) {
         rb.isKinematic = true;
-        transform.position = transform.position;
-        Vector3 fireDirection = Body.transform.forward;
         // A release while alive spreads ±1.5 × m_dispersionAngleMax (±4.5° by default) around the
         // body's forward; a death picks any heading from 0 to 360°.
-        float spreadDown = (!_isDead) ? -(m_dispersionAngleMax * 1.5f) : 0;
-        float spreadUp = (!_isDead) ? (m_dispersionAngleMax * 1.5f) : 360;
-        float angle = Random.Range(spreadDown, spreadUp);
-        fireDirection = Quaternion.Euler(0.0f, angle, 0.0f) * fireDirection;
-        rb.velocity = fireDirection.normalized * particle.Speed;
+        float spread = m_dispersionAngleMax * 1.5f;
+        Vector3 fireDirection = (!_isDead) ? GetFireDirection(-spread, spread) : GetFireDirection(0.0f, 360.0f);
+        rb.velocity = fireDirection * particle.Speed;
         particle.TrailRenderer.enabled = true;
         rb.isKinematic = false;
       }
@@ -409,12 +360,9 @@
         _particle.transform.parent = this.transform;
         m_particles.Add(_particle);
       } else {
-        Vector3 fireDirection = Body.transform.forward;
         // With no hold, the particle is sent straight back within ±DispersionAngle of the body's
         // forward, half the cone of a hold release.
-        float angle = Random.Range(-DispersionAngle, DispersionAngle);
-        fireDirection = Quaternion.Euler(0.0f, angle, 0.0f) * fireDirection;
-        rb.velocity = fireDirection.normalized * _particle.Speed;
+        rb.velocity = GetFireDirection(-DispersionAngle, DispersionAngle) * _particle.Speed;
         rb.isKinematic = false;
       }
     }
